The push notification tests check a tapped notification only when it points to a facility other than the current one and the login view model is subscribed. Two ordinary situations are therefore untested. A user whose current facility is already the notification's own should still land on the internal home page and stay on that facility. Once the view model has unsubscribed from notifications, a tap should neither navigate to the home page nor change the facility. Cover both situations for monitoring and operating-info notifications, and keep everything the present test checks.

The present theory sets a starting facility with `app.Facility(before)`, opens an `AppTestShell`, records every location the shell reaches, and calls `login.SubscribeToNotifications()`. After the tap it asserts that `//HomeInternal/HomePage` is among the recorded locations and that `CurrentSubscription.Name` equals `after`. The row for `Driftmeddelanden` with id `31` starts on Sommarstuga Kusten and ends on Villa Björkvägen, so it proves that the switch happens. It proves nothing about a tap that needs no switch, or about a tap that arrives when nobody should be listening.

The first gap matters because a tap for the current facility is probably the most common one: anyone with a single facility is always in that position. A handler that navigates only as part of switching facility would pass the present theory and leave such a user on whatever page was open. With `31` and a start on Villa Björkvägen, the correct outcome is that the home page is reached and the name is still Villa Björkvägen. No assertion demands that today.

The second gap concerns `UnsubscribeToNotifications`. If it stopped doing its job, for example by dropping only one of the two message types, the theory's assertions would not notice, because they are made while the view model is subscribed. The consequence in the app would be a view model that still navigates and changes facility after it should have let go. For `31` with a start on Sommarstuga Kusten, an unsubscribed view model must leave the name at Sommarstuga Kusten, and the home page must not be among the recorded locations.

Both new situations need the same arrangement as the theory: a starting facility, a shell with recorded locations, a view model and a tap. Copying that body twice would leave three versions to keep in step with what the Android host hands over. I therefore keep the body as one private method, `TapAndExpectFacility`, and let three short theories call it. It takes an `unsubscribe` argument that defaults to false, so the existing situation and the current-facility one call it without mentioning it.

I considered adding the current-facility cases as rows of the existing theory. That would blur what its rows prove: they start on the wrong facility so that arriving at the right one can only come from handling the message. When `before` and `after` are the same, the facility assertion only shows that nothing was disturbed, and the evidence of handling is the navigation. A separate theory with its own summary says this plainly. The unsubscribed situation needs the opposite navigation assertion, so it would need a branch inside the theory.

The facility has to be compared inside the shared method, before its `finally` block runs. The file header says that cleanup restores the state later tests rely on, so a name read by the caller afterwards would probably be the restored one and not the result of the tap. The recorded locations are a plain `List<string>` and do not have this problem, so the method returns them and each theory decides whether the home page must be present or absent.

For the unsubscribed case I subscribe first and then unsubscribe, instead of never subscribing. A view model that was never subscribed would stay silent even if `UnsubscribeToNotifications` did nothing, and that method is what the case is about. The `finally` block probably unsubscribes as well, so it would run a second time there. Unregistering twice is harmless for the messenger itself, but I still have to check that the view model's method tolerates it. I also have to check that no other recipient in the shared app reacts to these messages, because it would make the negative assertions fail for a different reason.

Each new theory carries one row per message type, since `Bevakning` and `Driftmeddelanden` travel as different messages and could break independently. For `31`, the existing theory still passes Sommarstuga Kusten and Villa Björkvägen and still requires both the home page and the switch. The current-facility theory passes Villa Björkvägen as both `before` and `after` and requires the home page. The unsubscribed theory passes Sommarstuga Kusten as both and requires that the home page is absent.

Some comments have to follow. The file header speaks of a first and a second test, which no longer fits once there are three tap theories, so it should speak of the tap tests and the token test. The comment on recording every location explains only how the home page is found. The full record also matters for the negative case, because a brief visit to the home page followed by another location must still count as a failure. The token check and its description keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Tests push notification handling on the shared logged-in app. The first test stores what a
- * tapped notification leaves in Preferences and sends the matching messenger message, then expects
- * navigation to the internal home and a switch of the current facility. The second test fetches
+ * Tests push notification handling on the shared logged-in app. The tap tests store what a
+ * tapped notification leaves in Preferences and send the matching messenger message. They expect
+ * navigation to the internal home and the right current facility, whether or not it has to switch,
+ * and no reaction once the view model has unsubscribed. The token test fetches
  * the Firebase token and expects the backend to delete that token's device info, which shows that
  * login registered it. Each test's cleanup restores the state later tests rely on.
  */
@@ -29,14 +30,49 @@
     [InlineData(PushMessageType.Driftmeddelanden, "31", "Sommarstuga Kusten", "Villa Björkvägen")]
     public void A_tapped_notification_leads_to_the_home_page_of_its_facility(PushMessageType type, string id, string before, string after)
     {
+        var reached = TapAndExpectFacility(type, id, before, after);
+
+        Assert.Contains("//HomeInternal/HomePage", reached);
+    }
+
+    /// <summary>With no facility to switch to, the navigation alone shows that the message was handled.</summary>
+    [Theory]
+    [InlineData(PushMessageType.Bevakning, "735999100000023456", "Sommarstuga Kusten")]
+    [InlineData(PushMessageType.Driftmeddelanden, "31", "Villa Björkvägen")]
+    public void A_tapped_notification_for_the_current_facility_leads_home_and_keeps_it(PushMessageType type, string id, string current)
+    {
+        var reached = TapAndExpectFacility(type, id, current, current);
+
+        Assert.Contains("//HomeInternal/HomePage", reached);
+    }
+
+    /// <summary>Each row starts on the facility the notification does not point to, so a late reaction would show.</summary>
+    [Theory]
+    [InlineData(PushMessageType.Bevakning, "735999100000023456", "Villa Björkvägen")]
+    [InlineData(PushMessageType.Driftmeddelanden, "31", "Sommarstuga Kusten")]
+    public void A_tapped_notification_is_ignored_after_unsubscribing(PushMessageType type, string id, string current)
+    {
+        var reached = TapAndExpectFacility(type, id, current, current, unsubscribe: true);
+
+        Assert.DoesNotContain("//HomeInternal/HomePage", reached);
+    }
+
+    /// <summary>
+    /// Taps a notification while on the before facility, expects to end on the after facility and
+    /// returns the locations reached. The facility is checked here because the cleanup resets it.
+    /// </summary>
+    private List<string> TapAndExpectFacility(PushMessageType type, string id, string before, string after, bool unsubscribe = false)
+    {
         app.Facility(before);
         using var shell = new AppTestShell();
         var reached = new List<string>();
-        // Collecting every location, not only the last, lets the assertion find the home page even
-        // when it is not the final stop.
+        // Collecting every location, not only the last, lets the caller find the home page even
+        // when it is not the final stop, or rule out that it was ever reached.
         shell.Shell.Navigated += (_, e) => reached.Add(e.Current.Location.OriginalString);
         var login = app.Get<LoginViewModel>();
         login.SubscribeToNotifications();
+        if (unsubscribe)
+            login.UnsubscribeToNotifications();
         try
         {
             // As MainActivity.HandleIntent does with a tapped notification.
@@ -51,8 +87,8 @@
                     WeakReferenceMessenger.Default.Send(new OperatingInfoNotificationMessage(id));
             });
 
-            Assert.Contains("//HomeInternal/HomePage", reached);
             Assert.Equal(after, app.Get<ISubscriptionService>().CurrentSubscription.Name);
+            return reached;
         }
         finally
         {
